Several chat hub helpers that run on every connection, hub call or broadcast do more work than their answers need. Replacing a list item walks the list a second time to remove what it already found, and the connection helpers repeat avoidable work. Make these paths cheaper, since their cost grows with traffic and list size.

Results should stay as they are, with three accepted differences. The guest key prefix is matched character for character, whatever the server culture. Replacement removes exactly the element that matched. A list of value types with no match is left alone and reports false.

The costliest helper here is ReplaceItem. It calls SingleOrDefault to find the one element that satisfies the condition, keeps the element but not its position, and then hands it to desList.Remove. Remove knows nothing of the earlier search, so it starts again from the front and compares elements by equality until it meets the same one. The cost is one full pass of condition calls plus a second pass up to the match.

Take a list of 200 entries where the match is the last one. Today that means 200 condition calls and then 200 equality comparisons, only to rediscover position 199. If the element type overrides Equals, each of those comparisons is a real method call. With the position remembered from the first pass, the same replacement takes 200 condition calls and one RemoveAt. On a short list the gain is small, but it grows with the list, which is where it matters.

So the search moves into a private helper, IndexOfSingle, which returns a position instead of an element. ReplaceItem then asks for the index, returns false when it is negative, and otherwise removes at that index and appends selector(source). The selector still runs after the removal, as it does now, so a selector that happens to look at the list sees the same state. The same-type overload passes through this method with an identity selector, so it benefits without any change of its own.

I considered writing the new element straight into the found slot, which would also avoid shifting the tail of the list. That would change the order: today [A, B, C] with B replaced becomes [A, C, B'], and the method's summary says the position is not kept. Callers may rely on the newest entry being last, so the append stays. List.FindIndex is another candidate, but it stops at the first match and would hide a duplicate, so it would need a second call to check the rest. A plain loop does both jobs in one pass.

The duplicate rule needs care, because SingleOrDefault throws InvalidOperationException when two elements match. IndexOfSingle throws the same type on meeting the second match, before anything has been removed, so the list is untouched in that case, as today. The condition is then not called for elements after the second match, which matters only to a condition with side effects. A null list also still gives ArgumentNullException, through an explicit check at the top of the helper.

Two corners of the old null test deserve a decision. If a null element satisfies the condition, item is null today, so the method returns false and leaves the list alone. I keep that by reporting such a match as -1. For non-nullable value types the old test can never fail: with [1, 2], source 5 and an equality condition, SingleOrDefault gives 0, Remove(0) finds nothing, 5 is appended and the result is true. The summary promises false and an unchanged list when nothing matches, and the index makes that hold.

There is one more difference, and I think it is the right one. Remove takes out the first element that equals the found one, which need not be the element the condition picked if an earlier entry compares equal to it. RemoveAt takes out the matched position and nothing else. For types with reference equality the outcome is identical, unless the same object sits in the list twice, and then both entries would match the condition and the call would throw anyway.

ExceptMeIfSuitable is used to address everyone but the caller, so it probably runs on most broadcasts. Its lambda reads callerContext.ConnectionId once for every id in the sequence, although the value belongs to the caller and does not vary with the id. I read it once into a local and compare against that. With ids a, b and c and caller b, both forms yield a and c. The filter stays lazy, and as a bonus the deferred sequence holds on to a string rather than to the whole caller context. The null-context branch still returns the input sequence itself.

GetGuestProviderKey matters because the hub uses it to identify guests, probably on many hub calls and not only on connect. The one-argument StartsWith does a culture-sensitive comparison, which goes through linguistic rules to check six fixed characters. StringComparison.Ordinal compares the characters directly and is much cheaper. "guest 42" is returned unchanged either way, while "Guest 42" and "guest" without the trailing space give null either way.

The ordinal form can differ only for odd input, such as a key with an invisible character inside the prefix, which linguistic rules may ignore and so accept today. The prefix is a machine-made marker rather than text for people, so an exact match is what it should mean, and the answer should not depend on the culture of the server thread. I treat that as an intended difference rather than carry a slow fallback for it.

GetClientMessagesScaffolds and GetInitialSessionIds check only for null, so an empty query value travels into TryParseJson and pays for a deserialization that has nothing to read. Json.NET gives null for an empty string when the target is a reference type, as both targets here are, so returning null up front gives the same answer without that set-up. Malformed text still goes to TryParseJson and ends as it does now. I leave values such as "[]" and "{}" alone, because they yield empty collections rather than null and a special case for them would rest on a guess about clients.

GetClientTimeDiff builds the 1970 date on every call where the client's time parses. A static readonly UnixEpoch holds it once. This is the smallest of the gains and I make no large claim for it, but it sits on the same connect path and makes the expression easier to read. The arithmetic is the same: the milliseconds are truncated to long before the client's value is subtracted, so a server time of 1,000,500 and a client time of 1,000,000 still give 500, and unparsable input still gives 0.

None of the public signatures move. The hub calls these getters as plain static methods with its Context, and those calls compile and mean what they did. The comment in GetClientMessagesScaffolds that says an empty value is left to TryParseJson stops being true, so it has to be reworded, and the summary of ReplaceItem should name the exception directly instead of pointing at SingleOrDefault.

Tests should pin the order after a replacement, [A, C, B'] from [A, B, C], and a false result with an unchanged list when nothing matches, for both a class and an int element type. They should also cover two matches throwing with the list intact, a matching null element reporting false, and an earlier element that is equal but does not match surviving the call. For the getters, an empty value for both JSON parameters should give null, and the guest prefix is worth checking under more than one thread culture. Any timing comparison belongs in a separate benchmark, since elapsed time makes a fragile assertion.

@@ -23,7 +23,13 @@
         /// </summary>
         public static IEnumerable<string> ExceptMeIfSuitable(this IEnumerable<string> connectionIds, HubCallerContext callerContext)
         {
-            return callerContext == null ? connectionIds : connectionIds.Where(id => id != callerContext.ConnectionId);
+            if (callerContext == null)
+                return connectionIds;
+
+            // Read once up front: the filter runs for every id of a broadcast, and the deferred
+            // sequence then holds only this string, not the whole caller context.
+            var callerConnectionId = callerContext.ConnectionId;
+            return connectionIds.Where(id => id != callerConnectionId);
         }
 
         /// <summary>
@@ -47,7 +53,11 @@
             var providerKey = context.QueryString["userProviderKey"];
             // Only values with the 'guest ' prefix, trailing space included, count as guest keys;
             // any other value, or none, gives null.
-            return providerKey != null && providerKey.StartsWith("guest ") ? providerKey : null;
+            // The prefix is a fixed marker, not text for people, so it is compared ordinally: that
+            // is cheaper than a linguistic comparison and does not depend on the thread culture.
+            return providerKey != null && providerKey.StartsWith("guest ", StringComparison.Ordinal)
+                ? providerKey
+                : null;
         }
 
         public static string GetSessionId(this HubCallerContext context)
@@ -101,23 +111,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Start of Unix time, built once instead of on every connection.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         public static long GetClientTimeDiff(this HubCallerContext context)
         {
             // Server Unix time in milliseconds minus the client's reported epoch time: server
             // 1,000,500 and client 1,000,000 give 500, so the client reads 500 ms behind. Missing
             // or non-numeric input gives 0.
             if (long.TryParse(context.QueryString["clientEpochTime"], out var clientEpochTime))
-                return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1))
-                               .TotalMilliseconds - clientEpochTime;
+                return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds - clientEpochTime;
             return 0;
         }
 
         public static IEnumerable<ClientMessageScaffold> GetClientMessagesScaffolds(this HubCallerContext context)
         {
             var clientMessagesScaffoldsJson = context.QueryString["clientMessagesScaffolds"];
-            // Only a missing parameter is checked here; an empty or malformed value is left to
+            // A missing or empty parameter gives null straight away, without the cost of a
+            // deserialization that has nothing to read; a malformed value is left to
             // TryParseJson.
-            return clientMessagesScaffoldsJson != null
+            return !string.IsNullOrEmpty(clientMessagesScaffoldsJson)
                 ? clientMessagesScaffoldsJson.TryParseJson<IEnumerable<ClientMessageScaffold>>()
                 : null;
         }
@@ -142,7 +157,9 @@
             var initialSessionIdsJson = context.QueryString["initialSessionIds"];
             // Deserialized as a SortedDictionary, so the entries come back ordered by session
             // GUID.
-            return initialSessionIdsJson != null
+            // A missing or empty parameter gives null straight away, without the cost of a
+            // deserialization that has nothing to read.
+            return !string.IsNullOrEmpty(initialSessionIdsJson)
                 ? initialSessionIdsJson.TryParseJson<SortedDictionary<Guid, string>>()
                 : null;
         }
@@ -194,18 +211,49 @@
 
         /// <summary>
         /// Finds the single element matching source, removes it and appends selector(source) at the
-        /// end, so the element's position is not kept. SingleOrDefault throws when more than one
-        /// element matches; with no match it returns false and leaves the list unchanged.
+        /// end, so the element's position is not kept. Throws InvalidOperationException when more
+        /// than one element matches; with no match it returns false and leaves the list unchanged.
+        /// The list is searched only once.
         /// </summary>
         public static bool ReplaceItem<TDestiny, TSource>(this List<TDestiny> desList, TSource source, Func<TDestiny, TSource, bool> condition, Func<TSource, TDestiny> selector)
         {
-            var item = desList.SingleOrDefault(o => condition(o, source));
-            if (item != null)
+            var index = IndexOfSingle(desList, source, condition);
+            if (index < 0)
+                return false;
+
+            // The position is already known, so there is no second search by equality, and the
+            // element removed is exactly the one that matched.
+            desList.RemoveAt(index);
+            desList.Add(selector(source));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the single element matching source, or -1 when there is none.
+        /// Throws InvalidOperationException on the second match, before the caller has changed
+        /// the list.
+        /// </summary>
+        private static int IndexOfSingle<TDestiny, TSource>(List<TDestiny> desList, TSource source, Func<TDestiny, TSource, bool> condition)
+        {
+            if (desList == null)
+                throw new ArgumentNullException(nameof(desList));
+
+            var index = -1;
+            for (var i = 0; i < desList.Count; i++)
             {
-                desList.Remove(item);
-                desList.Add(selector(source));
+                if (!condition(desList[i], source))
+                    continue;
+
+                // The scan goes on after the first match only to detect a duplicate.
+                if (index >= 0)
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                index = i;
             }
-            return item != null;
+
+            // A null element that satisfies the condition counts as no match.
+            if (index >= 0 && desList[index] == null)
+                return -1;
+            return index;
         }
 
         public static bool ReplaceItem<T>(this List<T> desList, T source, Func<T, T, bool> condition)
